Downloading a project file over an existing local copy destroys that copy before the first byte arrives. If the request fails, an empty file is left. If the user cancels or the connection drops, a truncated one is left, and it looks like the real file. Callers need an opt-in setting under which the target keeps its previous content, or stays absent, until the whole object has been written. An unsuccessful download should then clean up its own incomplete data. A short-lived extra file beside the target is acceptable. With the setting off, which is the default, downloads must behave exactly as today.

The present code opens the output directly on the path that the caller passes, through `CreateOutputStream(pFullPath)`, and it does so before `s3Client.GetObject(request)` runs. The comment above that call says what follows: an existing file is truncated first, and a failing request leaves an empty file behind. The comment above the read loop adds that a cancel is checked after each chunk is written, so the partial file stays on disk. Both are accurate descriptions of a weakness rather than of something a user would want.

The cause is that one path plays two roles. It is the place where incomplete data accumulates, and it is also the name under which the finished file is expected. While these are the same path, no ordering of the calls can protect an existing copy for the whole transfer. Opening the output after `GetObject` would cure the empty file after a refused request, but a cancel or a broken connection in the middle of the loop would still leave a truncated target.

Deleting the partial file after a failure is the other obvious remedy, and it is not enough either. It would remove the misleading truncated file, but the user's earlier copy is already gone by then, because truncation happens when the stream is opened. So I separate the two roles: the data goes to a temporary file, and that file takes the target's name only after everything has been written and closed.

I make this an option, `ReplaceTargetOnlyWhenComplete`, with a default of false. Some callers may probably rely on seeing the target grow during the download, and an extra file in the folder could matter to code that watches it. When the option is off, `temporaryPath` stays null, so `temporaryPath ?? pFullPath` passes the same path to `CreateOutputStream` as today, and neither the move nor the cleanup runs.

The temporary file has to be in the same directory as the target. The system temp folder may be on another volume, where the last step would become a second copy that can itself fail halfway. `CreateTemporaryPath` therefore combines the target's directory with `Path.GetRandomFileName()` and a `.part` suffix. The random name keeps two downloads to the same target from sharing a temporary file, and it does not depend on the length of the target's own name. A bare relative file name also works, because its directory is the empty string and `Path.Combine` then returns just the random name.

Take an existing target of 500 bytes, a recorded object size of 20,000 bytes and, for the example, a `BufferSize` of 8,192. Suppose both reads fill the buffer and a handler cancels after the second chunk. Under the present lines the 500 bytes vanish when the stream is opened, and the target ends up holding 16,384 bytes of the new content. With the option on, those 16,384 bytes are in the `.part` file, the finally block deletes it, and the target still holds its original 500 bytes.

The second example is a request that S3 rejects when no target exists yet. Today the stream is created first, so a file of 0 bytes remains under the requested name, and code that only tests for existence would take it for a finished download. With the option on, the empty file is the temporary one. It is removed, and the requested name stays absent. The exception that the caller receives is the same in both cases, since the cleanup throws nothing of its own for the usual file errors.

The final step needs two calls, because `File.Replace` requires an existing destination while `File.Move` refuses one. `MoveIntoPlace` chooses between them with `File.Exists`. I prefer `File.Replace` to a delete followed by a move, because a delete opens a gap in which a crash leaves nothing under the target name. It also carries over the replaced file's attributes and access rules, which is closer to what truncating the file in place does. I pass true for ignoring metadata errors, so that a complete download is not rejected merely because those attributes cannot be merged.

The order of the closing steps matters. `CreateOutputStream` uses `FileShare.None`, so the temporary file cannot be renamed while the stream is open, and the move therefore comes after both `Close` calls. Only when the move has succeeded do I set `temporaryPath` to null. That one variable then tells the finally block whether there is still something to delete, and I need no separate success flag.

In the finally block the delete must likewise follow `outputStream.Dispose()`. Disposing can itself throw, for instance when buffered bytes cannot be flushed to a full disk, and that is exactly a case in which the leftover should go. I put the delete in a nested finally, so it runs either way. `DeleteTemporaryFile` swallows `IOException` and `UnauthorizedAccessException`, because a failed cleanup must not hide the error or the cancel that ended the download. The price is that a stray `.part` file can remain if, say, a scanner holds it open.

The move can also fail, for example when another program has the target open. That error reaches the caller and the temporary file is deleted, so the caller sees a failed download. The conflict now appears at the end of the transfer instead of at the beginning, which is a real cost of the option. `File.Replace` without a backup name also has a narrow window in its own last rename, in which a failure could lose the old file. I accept that, since a backup would add yet another file to manage.

Progress reporting needs a word of warning. The loop makes a last pass that reads 0 bytes and still raises an event, and all of this happens before the move. A handler that sees the full total and opens the target at once would find the old file or none. The property's comment says so, and callers should wait for `Download` to return. A cancel on that last pass also leaves the target untouched, even though every byte has arrived.

The class already builds its stream and request through protected virtual methods, and I follow that for the three new file steps. It has a practical reason: a subclass may probably return a stream from `CreateOutputStream` that is not a file at all, and with the option on `File.Move` would then find nothing to move. Such a subclass can override the move and the delete as well. The two existing comments about the truncated and the partial file hold only for direct writing from now on, so I reword them.

A test should use a subclass with a fake client and real files in a scratch directory. With the option on, it should check that a cancelled download and a failing `GetObject` each leave an existing target byte for byte as it was and leave no `.part` file. A successful run should be checked both with and without an existing target. With the option off, the test should confirm that `CreateOutputStream` receives the caller's path and that a cancel still leaves the partial file there. One thing stays outside this option: complete means that the stream ended normally, and I do not compare the received bytes with the recorded size.

@@ -37,6 +37,18 @@
     private readonly int kMTDownloadTimeout;
 
     /// <summary>
+    /// When true, the object is written to a temporary file in the target's directory, and that file
+    /// takes the target's place only after everything has been written. A failed or cancelled
+    /// download then leaves the target as it was. When false, which is the default, the target is
+    /// written directly.
+    /// </summary>
+    /// <remarks>
+    /// The last DownloadProgressEvent fires before the target is replaced, so handlers should not
+    /// open the target; it is ready once Download returns.
+    /// </remarks>
+    public bool ReplaceTargetOnlyWhenComplete { get; set; }
+
+    /// <summary>
     /// Null until set or first read; the getter stores a default token, which never reports
     /// cancellation, so only an assigned token can stop the loop.
     /// </summary>
@@ -86,6 +98,9 @@
       Stream inputStream = null;
       Stream outputStream = null;
 
+      // Set only while a temporary file exists that has not yet taken the target's place.
+      string temporaryPath = null;
+
       AmazonS3 s3Client = null;
       GetObjectResponse response = null;
       GetObjectRequest request = null;
@@ -117,9 +132,12 @@
         credentials = CreateAWSCredentials(accessKeyInfo.AccessKey, accessKeyInfo.SecretKey, accessKeyInfo.SessionToken);
         s3Client = CreateAmazonS3Client(credentials, s3Config);
 
-        // The output file is created, truncating any existing one, before GetObject runs, so a
-        // failing request leaves an empty file behind.
-        outputStream = CreateOutputStream(pFullPath);
+        if (ReplaceTargetOnlyWhenComplete)
+          temporaryPath = CreateTemporaryPath(pFullPath);
+
+        // The output file is created before GetObject runs. When the target is written directly,
+        // this truncates any existing file, and a failing request leaves an empty one behind.
+        outputStream = CreateOutputStream(temporaryPath ?? pFullPath);
         request = CreateGetObjectRequest(objectInfo.BucketName, objectInfo.ObjectKey);
         response = s3Client.GetObject(request);
         inputStream = response.ResponseStream;
@@ -133,8 +151,9 @@
         int bytesRead = 0;
 
         // The last pass reads 0 bytes and writes nothing, but still raises one progress event and
-        // checks for a cancel. A cancel is checked after each chunk is written, so the partial
-        // file stays on disk.
+        // checks for a cancel. A cancel is checked after each chunk is written, so a partial
+        // target stays on disk when it is written directly; a partial temporary file is deleted
+        // in the finally block.
         do
         {
           bytesRead = inputStream.Read(buffer, 0, buffer.Length);
@@ -155,6 +174,13 @@
         // including a cancel.
         outputStream.Close();
         inputStream.Close();
+
+        // The output has to be closed by now, since its handle shares the file with nobody.
+        if (temporaryPath != null)
+        {
+          MoveIntoPlace(temporaryPath, pFullPath);
+          temporaryPath = null;
+        }
 
         return true;
       }
@@ -172,8 +198,17 @@
         if (inputStream != null)
           inputStream.Dispose();
 
-        if (outputStream != null)
-          outputStream.Dispose();
+        try
+        {
+          if (outputStream != null)
+            outputStream.Dispose();
+        }
+        finally
+        {
+          // Still set only if the download did not complete.
+          if (temporaryPath != null)
+            DeleteTemporaryFile(temporaryPath);
+        }
 
         // Response, credentials and client are disposed regardless of outcome; each null check
         // covers a failure before that object was created.
@@ -214,6 +249,37 @@
       return new FileStream(pFullPath, FileMode.Create, FileAccess.Write, FileShare.None);
     }
 
+    protected virtual string CreateTemporaryPath(string pFullPath)
+    {
+      // The same directory means the same volume, so the final step is a rename and not a copy.
+      return Path.Combine(Path.GetDirectoryName(pFullPath), Path.GetRandomFileName() + ".part");
+    }
+
+    protected virtual void MoveIntoPlace(string pTemporaryPath, string pFullPath)
+    {
+      // File.Replace needs an existing target, while File.Move refuses one. Attributes that
+      // cannot be merged are ignored, so they do not fail a complete download.
+      if (File.Exists(pFullPath))
+        File.Replace(pTemporaryPath, pFullPath, null, true);
+      else
+        File.Move(pTemporaryPath, pFullPath);
+    }
+
+    protected virtual void DeleteTemporaryFile(string pTemporaryPath)
+    {
+      // A failed cleanup must not hide the error or the cancel that ended the download.
+      try
+      {
+        File.Delete(pTemporaryPath);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
+
     protected virtual GetObjectRequest CreateGetObjectRequest(string pBucketName, string pObjectKey)
     {
       return new GetObjectRequest
